The router only delivers an event to listeners registered for its exact runtime type. A listener that wants a whole family of events, such as a base event class and every subclass of it, has to register separately for each concrete subclass. Any subclass it misses is silently skipped, and the router logs a "no handler" error instead. I want a listener to be able to opt in, at registration time, to also receive events derived from the type it listens for. Existing registrations and the dispatch they get today must stay exactly as they are.

Today `Send` takes `e.GetType()` and looks that type up in `eventListener`. It calls every live weak reference in the list it finds and prunes the dead ones. If the key is missing it logs "{type.Name} 無此型別的事件處理器 !!". The comment above that lookup says it plainly: a subclass event reaches only listeners registered for that exact subclass, not those for its base. `AddListener` reads the event type from each `IEventListener<>` interface the listener implements and files the reference under that type. Nothing in the registration records whether the listener would accept subtypes.

The gap is real for anyone who builds event hierarchies. Take an event class D deriving from `TalkEventArgs` and a listener that implements `IEventListener<TalkEventArgs>`. Right now `Send(new D())` finds no key `D` in `eventListener`. The listener is not called and the router logs "D 無此型別的事件處理器 !!". The only workaround is to implement `IEventListener<D>` too, and to keep doing that for every new subclass.

I don't want to change the default. Every existing listener, including the built-in handlers created in the constructor, was written against exact-type dispatch. If base-type listeners suddenly received subclass events, they could run twice or on events they never expected. So the new behaviour has to be opted into, and the natural place for that choice is registration, because it is a property of the listener, not of a particular send. A per-send flag would put the decision on the sender, who does not know what the listener can handle. A router-wide switch would be all or nothing, and could not be set through the interface most callers probably hold.

I add an overload `AddListener<T>(IEventListener<T> listener, bool includeDerived)`. The existing one-argument `AddListener` keeps its signature and simply forwards with `false`. That matters because the base handler constructors and the interface probably rely on that exact signature. Callers that register today keep the same path into `eventListener` and see no difference.

To store the choice, I considered wrapping each weak reference in a small record carrying a flag. That would touch every place that reads `eventListener` and change the meaning of that map. A second dictionary of the same shape, `derivedEventListener`, is simpler. It keeps the exact-type map untouched, so the pruning rule "a key is dropped when its last reference goes" carries over unchanged to each map. The overload just picks which map to fill, then runs the same interface loop as before. A listener that implements `IEventListener<>` for several types is filed once per type in whichever map it chose, and duplicates are still not checked.

Send then has two jobs. It first dispatches the exact runtime type from `eventListener`, as now. Then it walks from the runtime type up through `BaseType`, stopping before `object`, and dispatches each step from `derivedEventListener`. Including the runtime type itself in the walk means a derived-aware listener for `TalkEventArgs` also receives a plain `TalkEventArgs`, which is what a registration for T should mean in any case. The order is exact listeners first, then derived-aware ones from most specific to least specific type. That seems the least surprising order, and a test should pin it down.

The call-and-prune loop now runs against two maps and several keys, so I move it into a private `Dispatch(map, type, e)`. It keeps the same body: it checks `IsAlive`, casts `Target` to the non-generic `IEventListener`, calls `OnEvent(e)`, queues dead references in `willRemove`, removes them after the loop, and drops the key from the map it came from if the list emptied. It returns whether the map had the key at all.

The error log keeps its old meaning. Today it fires only when the exact key is absent. A key whose references are all dead does not log; it just gets pruned. So `Send` logs only when neither the exact lookup nor any step of the walk found a key. The text is unchanged and still uses the runtime type's name. With no derived registrations anywhere, the walk finds nothing, and the behaviour, the calls and the log are identical to now.

Because `Dispatch` clears `willRemove` after each list it prunes, reusing the scratch list across several maps in one `Send` is safe. Each call leaves it empty, just as the single pass does today. A handler that sends another event during dispatch shares the scratch list exactly as it already can, and I am not changing that.

`RemoveListener` has to learn about the second map, or a derived-aware listener could never be unregistered. I factor the per-type removal into `RemoveReference(map, eventType, listener)`. It keeps the current logic: find the first reference whose target is the listener, remove it (a null when nothing matches leaves the list unchanged), drop the key if the list emptied, and return whether the map had the key. `RemoveListener` calls it for both maps and logs the same error only when neither map knows the event type. A listener registered only the old way therefore behaves as before. The derived map normally lacks its key, so the log condition reduces to the old one.

One subtle case: a listener added once each way for the same type loses one reference from each map in a single `RemoveListener` call. I think that is acceptable and simpler than guessing which registration the caller meant. There is no way to say it at the call site anyway. I note it in the comment.

The second example shows how the two kinds of registration combine. Take the same D. Suppose listener A is registered normally for `TalkEventArgs` and listener B is registered with `includeDerived` for `TalkEventArgs`. Under the new lines, `Send(new D())` finds no key `D` in either map. It finds `TalkEventArgs` in `derivedEventListener` on the second step of the walk and calls B only. There is no log. `Send(new TalkEventArgs())` calls A from the exact map and then B from the walk's first step. Under the present lines the first send calls nothing and logs, and B could not have been registered this way at all.

The buffered path needs nothing of its own. `Update` already hands each queued event to `Send` as `EventArgs`, and `Send` keys everything from `e.GetType()`, so the walk starts from the real type. The comments that now misstate behaviour are the file header, the note on `eventListener`, and the note in `Send` about base listeners; I reword all three.

Tests should pin several things down. Exact-type listeners still ignore subclass events. A derived-aware listener receives both its own type and subclasses. Exact listeners run before derived-aware ones. The error is logged only when no map has any key along the walk. `RemoveListener` takes a derived-aware listener out, dropping its key when it was the last one. A collected derived-aware listener is pruned like any other.

@@ -1,6 +1,7 @@
 /*
- * Routes EventArgs objects to listeners keyed by the exact runtime type of the event. Listeners
- * are held through weak references grouped by event type. The constructor builds the built-in
+ * Routes EventArgs objects to listeners keyed by the exact runtime type of the event; a listener
+ * registered with includeDerived also receives events whose runtime type derives from its own.
+ * Listeners are held through weak references grouped by event type. The constructor builds the built-in
  * handlers, whose base constructors register them, and keeps strong references to them in a list.
  * Send dispatches at once and prunes listeners that have been collected. The buffered overload
  * queues events until Update drains them in arrival order. TalkEventArgs, the dialogue request, is
@@ -65,10 +66,17 @@
         public ObjectCreateHandler ObjectHandler { get; private set; }
 
         /// <summary>
-        /// Maps an event type to weak references of its listeners. A key is dropped when its last
-        /// reference goes, so every key present has at least one entry.
+        /// Maps an event type to weak references of the listeners that want exactly that type. A
+        /// key is dropped when its last reference goes, so every key present has at least one entry.
         /// </summary>
         readonly Dictionary<Type, List<WeakReference>> eventListener 
+            = new Dictionary<Type, List<WeakReference>>();
+
+        /// <summary>
+        /// Like eventListener, but for listeners added with includeDerived: they also receive
+        /// events whose runtime type derives from the key. Keys are dropped the same way.
+        /// </summary>
+        readonly Dictionary<Type, List<WeakReference>> derivedEventListener
             = new Dictionary<Type, List<WeakReference>>();
 
         /// <summary>
@@ -135,6 +143,21 @@
         /// <param name="listener">事件處理器</param>
         public void AddListener<T>(IEventListener<T> listener) where T : EventArgs
         {
+            AddListener(listener, false);
+        }
+
+        /// <summary>
+        /// 註冊事件處理器, 可選擇是否也接收派生事件
+        /// </summary>
+        /// <typeparam name="T">事件類別</typeparam>
+        /// <param name="listener">事件處理器</param>
+        /// <param name="includeDerived">true 時也接收執行期型別派生自事件類別的事件</param>
+        public void AddListener<T>(IEventListener<T> listener, bool includeDerived) where T : EventArgs
+        {
+            // Derived-aware listeners live in their own map, so the exact-type lookup in Send is
+            // unchanged for every other listener.
+            Dictionary<Type, List<WeakReference>> map = includeDerived ? derivedEventListener : eventListener;
+
             //  只支援泛型參數為事件類別的接口
             foreach (Type listenerType in listener.GetType().GetInterfaces())
             {
@@ -150,14 +173,14 @@
                 // Duplicates are not checked, so adding the same listener twice makes Send call it
                 // twice.
                 WeakReference weakReference = new WeakReference(listener);
-                if (eventListener.ContainsKey(eventType))
-                {
-                    eventListener[eventType].Add(weakReference);
+                if (map.ContainsKey(eventType))
+                {
+                    map[eventType].Add(weakReference);
                 }
                 else
                 {
                     List<WeakReference> ls = new List<WeakReference>();
-                    eventListener.Add(eventType, ls);
+                    map.Add(eventType, ls);
                     ls.Add(weakReference);
                 }
             }
@@ -178,81 +201,111 @@
                     continue;
 
                 Type eventType = listenerType.GetGenericArguments()[0]; 
-                if (eventListener.ContainsKey(eventType))
-                {
-                    List<WeakReference> weakReferences = eventListener[eventType];
-                    // Finds the first reference whose target is this listener; if none matches,
-                    // Remove gets null and the list stays unchanged.
-                    WeakReference reference = weakReferences.Find(
-                        item => item.Target == listener);
-                    weakReferences.Remove(reference);
-
-                    // Dropping empty lists keeps every registered type with at least one
-                    // reference.
-                    if (weakReferences.Count == 0)
-                    {
-                        eventListener.Remove(eventType);
-                    }
+                // The listener may have been added either way, so one reference is taken out of
+                // each map; the error is logged only when neither map knows the event type.
+                bool exact = RemoveReference(eventListener, eventType, listener);
+                bool derived = RemoveReference(derivedEventListener, eventType, listener);
+                if (!exact && !derived)
+                {
+                    Logger.Log($"{eventType.Name} 無此型別的事件處理器 !!", Logger.LogLevel.ERROR);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the first reference to listener stored under eventType in map. Returns false
+        /// when map has no entry for eventType.
+        /// </summary>
+        private static bool RemoveReference(Dictionary<Type, List<WeakReference>> map, Type eventType, object listener)
+        {
+            if (!map.ContainsKey(eventType))
+                return false;
+
+            List<WeakReference> weakReferences = map[eventType];
+            // Finds the first reference whose target is this listener; if none matches,
+            // Remove gets null and the list stays unchanged.
+            WeakReference reference = weakReferences.Find(
+                item => item.Target == listener);
+            weakReferences.Remove(reference);
+
+            // Dropping empty lists keeps every registered type with at least one
+            // reference.
+            if (weakReferences.Count == 0)
+            {
+                map.Remove(eventType);
+            }
+            return true;
+        }
+        #endregion
+
+
+        #region 事件派發
+
+        /// <summary>
+        /// 事件發送
+        /// </summary>
+        public void Send<T>(T e) where T : EventArgs
+        {
+            // Listeners registered normally match only the exact runtime type, so a subclass
+            // event does not reach them through its base. Listeners added with includeDerived are
+            // then called for the runtime type and each of its base types, most specific first.
+            Type type = e.GetType();
+            bool found = Dispatch(eventListener, type, e);
+            for (Type current = type; current != null && current != typeof(object); current = current.BaseType)
+            {
+                if (Dispatch(derivedEventListener, current, e))
+                    found = true;
+            }
+
+            if (!found)
+            {
+                Logger.Log($"{type.Name} 無此型別的事件處理器 !!", Logger.LogLevel.ERROR);
+            }
+        }
+
+        /// <summary>
+        /// Calls every live listener stored under type in map and prunes the collected ones.
+        /// Returns false when map has no entry for type.
+        /// </summary>
+        private bool Dispatch(Dictionary<Type, List<WeakReference>> map, Type type, EventArgs e)
+        {
+            if (!map.ContainsKey(type))
+                return false;
+
+            List<WeakReference> weakReferences = map[type];
+            for (int index = 0; index < weakReferences.Count; index++)
+            {
+                // A collected listener is not called; its reference is queued and removed
+                // after the loop.
+                if (weakReferences[index].IsAlive)
+                {
+                    #region 全局事件處理註冊
+                    // Calls the non-generic OnEvent(EventArgs), which GlobalEventHandler casts
+                    // back to its typed overload.
+                    IEventListener eventHander = weakReferences[index].Target as IEventListener;
+                    #endregion
+                    eventHander.OnEvent(e);
                 }
                 else
                 {
-                    Logger.Log($"{eventType.Name} 無此型別的事件處理器 !!", Logger.LogLevel.ERROR);
-                }
-            }
-        }
-        #endregion
-
-
-        #region 事件派發
-
-        /// <summary>
-        /// 事件發送
-        /// </summary>
-        public void Send<T>(T e) where T : EventArgs
-        {
-            // The lookup uses the runtime type, so a subclass event reaches only listeners
-            // registered for that exact subclass, not those for its base.
-            Type type = e.GetType();
-            if (eventListener.ContainsKey(type))
-            {
-                List<WeakReference> weakReferences = eventListener[type];
-                for (int index = 0; index < weakReferences.Count; index++)
-                {
-                    // A collected listener is not called; its reference is queued and removed
-                    // after the loop.
-                    if (weakReferences[index].IsAlive)
-                    {
-                        #region 全局事件處理註冊
-                        // Calls the non-generic OnEvent(EventArgs), which GlobalEventHandler casts
-                        // back to its typed overload.
-                        IEventListener eventHander = weakReferences[index].Target as IEventListener;
-                        #endregion
-                        eventHander.OnEvent(e);
-                    }
-                    else
-                    {
-                        willRemove.Add(weakReferences[index]);
-                    }
-                }
-                for (int index = 0; index < willRemove.Count; index++)
-                {
-                    weakReferences.Remove(willRemove[index]);
-                }
-                // A list can only have become empty when something was pruned, so the key is
-                // checked only in that case.
-                if (willRemove.Count > 0)
-                {
-                    willRemove.Clear();
-                    if (weakReferences.Count == 0)
-                    {
-                        eventListener.Remove(type);
-                    }
-                }
-            }
-            else
-            {
-                Logger.Log($"{type.Name} 無此型別的事件處理器 !!", Logger.LogLevel.ERROR);
-            }
+                    willRemove.Add(weakReferences[index]);
+                }
+            }
+            for (int index = 0; index < willRemove.Count; index++)
+            {
+                weakReferences.Remove(willRemove[index]);
+            }
+            // A list can only have become empty when something was pruned, so the key is
+            // checked only in that case.
+            if (willRemove.Count > 0)
+            {
+                willRemove.Clear();
+                if (weakReferences.Count == 0)
+                {
+                    map.Remove(type);
+                }
+            }
+            return true;
         }
 
         /// <summary>
